When the theme switches to a different sun, moon or surface sun image, that sprite drops out of the sky until the new image has finished loading. The glares have the opposite fault: they are drawn before their own image exists, and that image is first requested only once the glare is visible.

Each element should keep its current image until the next is ready. A glare should stay hidden while it has no image, including when its slot is empty or its load failed. Nothing should carry over once the classic sky has been inactive.

The sky elements take their images from numbered theme slots, and each slot gives a hash that can change from one frame to the next. Decoding happens on a background task, so there is always a gap between a hash appearing and its texture being usable. The present code treats that gap differently in its two consumers, and neither treatment looks right on screen.

For the sprites, SlotTexture asks for the current hash and returns a default Rid whenever Load gives null. The comment above the three Rid locals says what follows: an invalid Rid keeps the sprite inactive. That is fine the first time a sky appears. It is poor when a slot already shows an image, because the old texture is still sitting in Textures, perfectly usable, while the sprite is switched off.

Take slot 2 with hash 0x11 loaded, and let the theme move to 0x22. Under the present lines Load(0x22) misses, queues a task and returns null, so SlotTexture(2) returns default for every frame until the result is drained. The sun blinks out and comes back. What I want is for SlotTexture(2) to go on returning the Rid of 0x11 through those frames and to switch to 0x22 on the frame its load is found finished.

Glare goes wrong the other way. It sets found.Visible from the on argument alone, then writes direction, distance, size and colour, and only afterwards looks for a texture. If slot 5 holds 0x33 and nothing has loaded, the node is visible, the slot_hash meta is absent, Load returns null, and the quad is drawn at full size and colour with no texture assigned. The sampler then probably falls back to the engine's default image, which would show as a flat block of light instead of a soft glare.

The same method also returns before the texture lookup when on is false. So a glare that starts hidden does not even request its image until the frame it becomes visible, which puts the loading gap exactly where a player would notice it. The request has to stop depending on visibility.

The common cause is that Load answers two questions with one null. It means "still loading" and also "finished, but there is no texture", because a failed load is cached as null. To hold the previous image safely I have to tell these apart, otherwise a slot whose new image can never load would show the old one for ever. I therefore make Load return whether the hash is finished and hand the texture back through an out parameter. The queue, the Loading set and the background task keep working as they do now.

On top of that I keep a small record per slot: the last hash that finished, and the texture it gave. RefreshSlots goes through the five slots once per update. An unchanged hash costs a comparison, a hash of 0 empties the slot, an unfinished load leaves the record alone, and a finished load replaces it, with null if the load failed. SlotTexture and Glare then only read the record, so both follow one rule.

I considered fixing each consumer where it stands. Glare already half-holds its texture through the slot_hash meta, and SlotTexture could remember its last Rid. That would leave two versions of the same rule, and the glare request would still sit behind the visibility check. I also considered fading images in, but that needs a duration somebody has to choose and depends on how each layer blends. Holding the previous image removes the blink without any new look to tune.

The slot_hash meta stays on the glare node. The per-slot record is static, while the shader parameter belongs to one particular material, so a node that is created again must still be bound afresh even though its slot settled long ago. Comparing the meta with the held hash does that, and it still avoids setting the texture every frame.

Replaying the slot 5 case with the new lines: RefreshSlots requests 0x33 on the first update whether or not the sun is in view. Until it finishes, the held texture is null, so Visible is false and Glare returns early. Once it finishes, the node is shown if on is true and the texture is bound in that same call. If the theme later moves to 0x44, the glare keeps 0x33 until 0x44 is ready.

Two outcomes change for the glares beyond the loading gap. Today a slot whose hash goes to 0 keeps whatever texture was bound before, and so does one whose new image fails to load. With the new rule both hide the glare. That matches the sprites, which already show nothing in those two cases, and an image the theme no longer names has no business staying in the sky. I accept that a glare slot with no image at all no longer draws a bare quad.

Holding images brings one new risk. If the classic sky goes inactive and a different one starts later, the first frames could show the earlier sky's sun. So when Active is false, Update empties the held slots before it returns. A missing camera is a different matter: the sky is still the same one, and dropping its images there could bring the blink back, so that case simply returns. Engine_ClassicPath calls Update with the dome and a camera whenever a dome instance exists, and that call needs no change.

The cost is small. The glare images may now be loaded for a theme that never shows its glare, which means at most two extra background loads per set of hashes. A load that is overtaken by another hash change may wait in the queue until the next Load call, since settled slots no longer call Load at all. That is harmless, because Load drains the queue before it looks anything up, so the result is found if that hash comes back. The Active property keeps its meaning, and the debug server's sky entry depends only on that and on its own readout.

A test should pin the transitions of one slot: 0x11 settled then 0x22 pending gives 0x11, 0x22 finished gives 0x22, a failed 0x22 gives nothing, and hash 0 gives nothing at once. It should also check that going from 0x11 to 0x22 and back before 0x22 finishes never leaves 0x11. For the glare, the node must be invisible while its slot has no texture even with on true, and its image must have been requested while on was false. Finally, an update with Active false followed by a new pending hash must start from an empty slot.

@@ -1,12 +1,14 @@
 /*
  * Each frame this drives a classic-style sky: sun and moon glare quads, a point-mesh star field,
  * and three textured sprites (sun, moon and surface sun) handed to Engine_ClassicSkyLayers. Update
- * does nothing unless Active is true and a camera is given. Glare and Stars create their
- * MeshInstance3D children under the container on their first successful call, and after that they
- * only toggle visibility and set shader parameters. Textures are found by hash through Load. On a
- * miss, Load starts a background task and returns null, and a later call drains the finished
- * results on the calling thread. So a texture appears only some frames after its hash first shows
- * up. The static caches and queue are shared by every caller.
+ * draws nothing unless Active is true and a camera is given; while Active is false it only lets go
+ * of the slot textures it holds. Glare and Stars create their MeshInstance3D children under the
+ * container on their first successful call, and after that they only toggle visibility and set
+ * shader parameters. Textures are found by hash through Load. On a miss, Load starts a background
+ * task and reports the hash as unfinished, and a later call drains the finished results on the
+ * calling thread. Until a slot's new texture is finished, the slot keeps showing its previous one;
+ * a slot that had none shows nothing. The static caches, held slots and queue are shared by every
+ * caller.
  */
 using System.Collections.Generic;
 using Godot;
@@ -41,10 +43,37 @@
         private static readonly StringName GlareTexture = "ps_g_SunGlareTexture";
 
         /// <summary>
-        /// Holds finished loads keyed by hash. A failed load is stored as null, so Load returns
-        /// null for that hash from then on and never requests it again.
+        /// Holds finished loads keyed by hash. A failed load is stored as null, so Load reports
+        /// that hash as finished without a texture from then on and never requests it again.
         /// </summary>
         private static readonly Dictionary<uint, Texture2D> Textures = new();
+        /// <summary>
+        /// What one theme texture slot shows. Hash is the last hash that was settled, and Texture
+        /// is what it gave: null for a hash of 0 and for a failed load.
+        /// </summary>
+        private sealed class HeldSlot
+        {
+            public uint Hash;
+            public Texture2D Texture;
+
+            public void Settle(uint hash, Texture2D texture)
+            {
+                Hash = hash;
+                Texture = texture;
+            }
+        }
+        /// <summary>
+        /// Every slot the sky elements read, keyed by slot number: sun 2, surface sun 3, sun glare
+        /// 5, moon 6 and moon glare 7.
+        /// </summary>
+        private static readonly Dictionary<int, HeldSlot> Held = new()
+        {
+            [2] = new(),
+            [3] = new(),
+            [5] = new(),
+            [6] = new(),
+            [7] = new(),
+        };
         /// <summary>
         /// Shared scratch buffer that Update refills before passing it to SetFrameView for the
         /// second view.
@@ -70,9 +99,14 @@
         // Sun image slot 2, moon image slot 6, surface sun image slot 3; decoded textures are cached by hash.
         public static void Update(Node3D container, Camera3D camera)
         {
+            // Textures held from this sky must not show up in the first frames of a later one.
+            if (!Active) { ReleaseSlots(); return; }
+            if (camera == null) return;
             // Registration of the sky layers runs before any sprite is published below.
-            if (!Active || camera == null) return;
             Engine_ClassicSkyLayers.EnsureRegistered();
+            // Every slot is refreshed here, whether or not its element is visible, so a hidden
+            // glare usually has its texture ready by the time it comes into view.
+            RefreshSlots();
             Vector3 sun = ToGodot(Engine_ClassicTheme.SunDirection);
             Vector3 moon = ToGodot(Engine_ClassicTheme.MoonDirection);
             Vector3 sunColour = Engine_ClassicTheme.SunColour;
@@ -106,8 +140,9 @@
             // visibility column 1 and texture slot 7.
             Glare(container, MoonGlarePath, 1, moon, 1000, Engine_ClassicTheme.Param(68) * 300, Vector3.One * (0.025f * moonShow), 7, moonShow >= Gate);
             Stars(container, camera);
-            // Each Rid stays default, and so invalid, until its texture has loaded. The IsValid
-            // checks below keep those sprites inactive until then.
+            // A Rid is default, and so invalid, only while its slot holds no texture at all; a
+            // slot waiting for a new texture still gives the previous one. The IsValid checks
+            // below keep sprites without a texture inactive.
             Rid sunTexture = SlotTexture(2), moonTexture = SlotTexture(6), surfaceSunTexture = SlotTexture(3);
             // The surface sun colour is the sun colour times a per-channel colour from parameter
             // 93, times the scalar parameter 94.
@@ -143,17 +178,20 @@
                 container.AddChild(found);
             }
             ShaderMaterial shading = (ShaderMaterial)found.MaterialOverride;
-            // Hidden glare nodes skip all parameter and texture updates.
-            found.Visible = on; if (!on) return;
+            HeldSlot held = Held[slot];
+            // A glare without a texture would draw as a bare quad, so it stays hidden until its
+            // slot holds one. Hidden glare nodes skip all parameter and texture updates.
+            found.Visible = on && held.Texture != null; if (!found.Visible) return;
             shading.SetShaderParameter(ElementDir, direction); shading.SetShaderParameter(ElementDistance, distance);
             shading.SetShaderParameter(ElementHalf, new Vector2(half, half));
             shading.SetShaderParameter(SunColour, new Vector4(colour.X, colour.Y, colour.Z, 0));
-            uint hash = Engine_ClassicTheme.TopHash(slot);
-            // The texture is rebound only when the slot hash differs from the one recorded in the
-            // slot_hash meta. While Load still returns null the meta stays unset, so the check
-            // repeats each frame, and a hash of 0 leaves whatever texture was bound before.
-            if (hash != 0 && (!found.HasMeta("slot_hash") || (uint)found.GetMeta("slot_hash").AsInt64() != hash)
-                && Load(hash) is Texture2D texture && texture != null) { found.SetMeta("slot_hash", (long)hash); shading.SetShaderParameter(GlareTexture, texture); }
+            // The texture is rebound only when the held hash differs from the one recorded in the
+            // slot_hash meta. The meta lives on the node, so a newly created node always binds.
+            if (!found.HasMeta("slot_hash") || (uint)found.GetMeta("slot_hash").AsInt64() != held.Hash)
+            {
+                found.SetMeta("slot_hash", (long)held.Hash);
+                shading.SetShaderParameter(GlareTexture, held.Texture);
+            }
         }
         private static void Stars(Node3D container, Camera3D camera)
         {
@@ -192,26 +230,49 @@
             float pixels = (Engine_ClassicViews.Camera(0) ?? camera).GetViewport().GetVisibleRect().Size.X / 1280f;
             shading.SetShaderParameter(XrPointRangeName, new Vector2(0.1f * pixels, 64 * pixels));
         }
+        /// <summary>
+        /// Brings every held slot up to the theme's current hash where that is possible this frame.
+        /// </summary>
+        private static void RefreshSlots()
+        {
+            foreach (KeyValuePair<int, HeldSlot> pair in Held)
+            {
+                HeldSlot held = pair.Value;
+                uint hash = Engine_ClassicTheme.TopHash(pair.Key);
+                if (hash == held.Hash) continue;
+                // The theme names no texture for this slot, so the old one goes at once.
+                if (hash == 0) { held.Settle(0, null); continue; }
+                // An unfinished load leaves the previous texture in place. A failed one settles
+                // as null, so the slot does not show an outdated texture for good.
+                if (Load(hash, out Texture2D texture)) held.Settle(hash, texture);
+            }
+        }
+        private static void ReleaseSlots()
+        {
+            foreach (HeldSlot held in Held.Values) held.Settle(0, null);
+        }
         private static Rid SlotTexture(int slot)
         {
-            uint hash = Engine_ClassicTheme.TopHash(slot);
-            // Returns a default Rid when the slot has no hash or its texture has not finished
-            // loading.
-            return hash != 0 && Load(hash) is Texture2D texture ? texture.GetRid() : default;
-        }
-        private static Texture2D Load(uint hash)
+            // Returns a default Rid when the slot holds no texture.
+            return Held[slot].Texture is Texture2D texture ? texture.GetRid() : default;
+        }
+        /// <summary>
+        /// Returns true once the load of this hash has finished; result is then its texture, or
+        /// null if the load failed. Returns false while the load is still in flight.
+        /// </summary>
+        private static bool Load(uint hash, out Texture2D result)
         {
             // First moves every completed result into the cache, so results land on this thread
             // and are seen by this call.
             while (Loaded.TryDequeue(out (uint Hash, Texture2D Texture) item)) { Loading.Remove(item.Hash); Textures[item.Hash] = item.Texture; }
-            if (Textures.TryGetValue(hash, out Texture2D cached)) return cached;
+            if (Textures.TryGetValue(hash, out result)) return true;
             // Loading.Add returns false for a hash already in flight, so repeated frames don't
             // start duplicate tasks. An exception in the task is stored as a null texture.
             if (Loading.Add(hash)) System.Threading.Tasks.Task.Run(() => { Texture2D texture;
                     try { texture = Engine_EnvironmentTextures.Load(hash, Engine_BnkMeshLoader.ReadBytes, out string _); }
                     catch (System.Exception) { texture = null; }
                     Loaded.Enqueue((hash, texture)); });
-            return null;
+            return false;
         }
         /// <summary>
         /// Negates X and swaps Y and Z, so (1, 2, 3) becomes (-1, 3, 2). ToGuest uses the same
